The baby bee's homing turn is tied to the frame rate and can fail entirely. Its heading is blended once per frame, so it turns several times faster at high frame rates than at low ones. When the target is straight behind it, the heading does not change at all, and the bee flies away from the player in a straight line.

The bee should turn toward the target at a fixed rate per second, whatever the frame rate. It should always come about for a target behind it. It should also keep steering if physics ever stops its body.

Once the egg breaks, Behaviour_1 runs every frame through OnNoneState, which is reached from UpdateState inside Update. It takes the normalised rigidbody velocity as the current heading, takes the normalised vector from centerPosition to targetPosition as the tracking direction, and adds a fifth of the tracking direction to the heading. The sum is normalised and multiplied by m_speed. The existing comment gives the perpendicular case: a heading of (1, 0) and a target direction of (0, 1) give (1, 0.2), about (0.98, 0.2), which is (49, 9.8) at speed 50.

That blend has two flaws, and both come from its shape. The first is that it is applied once per Update call with no time factor. For a perpendicular target it turns the heading by atan(0.2), about 11.3 degrees, per frame. At 60 frames per second that is about 680 degrees per second, at 30 it is about 340, and at 144 it is over 1600. The same bee is a slow, wide-arcing nuisance on one machine and an instant homing missile on another.

The second flaw is worse. When the target lies exactly opposite the heading, the blend is (1, 0) plus 0.2 times (-1, 0), which is (0.8, 0). That normalises back to (1, 0), so the heading does not move and the velocity stays (50, 0) every frame. Opposite headings are an equilibrium of the blend. Near it, the turn per frame is tiny: at 179 degrees apart the heading moves by roughly a quarter of a degree.

This case is not exotic. The launch in Behaviour_0 points the bee toward the target. Behaviour_1 deliberately leaves the velocity alone within 64 units, so the bee overshoots along its last heading. Leaving that radius with the target almost directly behind is therefore the normal path for this enemy, and it is exactly where the blend is weakest.

There is also a small third case. If the rigidbody's velocity is ever zero when Behaviour_1 runs, for instance after a collision stops it, the current heading normalises to zero. The blend then happens to return the tracking direction. That is harmless today, but it matters for any replacement that starts from the current heading.

I could keep the blend and scale its 0.2 weight by Time.deltaTime. That softens the frame-rate dependence but keeps the opposite-heading equilibrium, because any positive multiple of the reverse vector still cancels to the same direction. I could also use the engine's three-dimensional RotateTowards on the headings. For exactly opposite vectors, though, that routine picks its own rotation axis, which can tip the result out of the XY plane. I would rather not rely on that for a 2D body.

So I steer by angle instead. I take Vector2.SignedAngle from the current heading to the tracking direction, clamp it to plus or minus m_turnSpeed times Time.deltaTime, and rotate the heading by the clamped angle with Quaternion.Euler around z. For exactly opposite vectors SignedAngle returns 180, because the sign of a zero cross product comes out positive. The bee then comes about counter-clockwise instead of sitting still. When the remaining angle is smaller than the step, the clamp lets the heading land on the target direction exactly.

The rotation goes in a small private helper next to the behaviour methods. I give it a name that does not shadow any engine method, so it cannot be confused with the static RotateTowards. The velocity is still assigned as m_forwardVec times m_speed, and LookToTarget still follows, so facing keeps working as before.

The turn rate needs a value, so I add a serialized m_turnSpeed in degrees per second beside the other extra attributes. I default it to 680. That reproduces what the blend does for a perpendicular target at 60 frames per second, so designers tuned on a typical machine see the same sweep through a right angle. At 60 frames per second, Time.deltaTime is about 0.0167, the maximum step is about 11.3 degrees, and the perpendicular example gives about (0.98, 0.2), or (49, 9.8) at speed 50, the same as now. The old comment in Behaviour_1 describes the blend, so I rewrite it to describe the clamped turn and keep that worked example.

For the straight-behind case, a heading of (1, 0) with the target at (-1, 0) now gives (0.98, 0.2) on the first frame at 60 frames per second rather than (1, 0). The bee keeps rotating about 11.3 degrees per frame until it faces the player, and at 30 frames per second it moves about 22.7 degrees per frame, so it is aligned after the same quarter of a second.

For the stopped-body case, I keep the last steered heading between frames in m_forwardVec, which the class already declares but only uses as a temporary. Behaviour_1 falls back to it when the velocity normalises to zero. When that is zero too, it falls back to the tracking direction, which matches what the blend did by accident. To make sure m_forwardVec is meaningful from the first homing frame, Behaviour_0 sets it from the launch velocity. I build that velocity as a local once and use it for both the rigidbody and the stored heading, so the two cannot drift apart. I document the field so it is clear it now carries state.

One behaviour does change on purpose. For small angles the blend only closed about a sixth of the gap per frame: with the target 6 degrees off it turned about 1 degree. The clamped rotation closes any gap smaller than the step at once, so at 60 frames per second the 6-degree case is aimed exactly on that frame. The bee therefore tracks a moving player a little more tightly at long range. The 64-unit dead zone still prevents circling up close, since that check is untouched. The class header comment also says Behaviour_1 steers every frame, which would now be misleading, so I reword it to mention the limited turn rate.

Nothing outside the class should notice beyond the bee's flight. Reset, Spawn and the hatch logic keep their flow, and the new field is private and serialized with a default, so existing prefabs pick up 680 without edits. A very large Time.deltaTime on a hitch frame only permits a bigger turn, and the clamp still stops at the target direction, so the bee cannot overshoot its aim.

A test should fix four things on the helper. A heading of (1, 0) toward (-1, 0) with a step of 10 degrees gives (cos 10°, sin 10°), not (1, 0). A heading of (1, 0) toward (0, 1) with a step of 90 or more gives (0, 1) exactly. A step of 11.3 gives about (0.98, 0.2). Halving the time step while doubling the number of calls reaches the same final heading. A zero-velocity homing frame should also end with a nonzero velocity of magnitude m_speed.

@@ -2,7 +2,8 @@
  * Drives a small flying enemy that stays hidden inside a BarrierBlock egg until that block breaks.
  * Spawn leaves it enabled but invisible on the Default layer. Behaviour_0 waits for the broken egg
  * while on screen, then makes the bee visible and collidable and launches it. Behaviour_1 then
- * steers it toward the target every frame. The Update override resets the bee each time it leaves
+ * turns its heading toward the target at a limited rate per second, so the homing is the same at
+ * any frame rate and a target straight behind still makes it come about. The Update override resets the bee each time it leaves
  * the screen after having entered it, and respawns it only while the egg is still intact. Reset
  * turns the collider off and returns to Behaviour_0.
  */
@@ -20,6 +21,16 @@
 
     [SerializeField] private float m_stayTime = 0.5f;
 
+    /// <summary>
+    /// Largest turn of the heading toward the target, in degrees per second. 680 matches the turn
+    /// the old per-frame blend gave for a perpendicular target at 60 frames per second.
+    /// </summary>
+    [SerializeField] private float m_turnSpeed = 680.0f;
+
+    /// <summary>
+    /// Last heading given to the bee, set on launch and on every homing frame. Used when the body
+    /// has no velocity of its own to steer from.
+    /// </summary>
     private Vector2 m_forwardVec;
     private Vector2 m_trackingVec;
     private Vector2 m_currentVec;
@@ -77,7 +88,10 @@
                 // Horizontal speed is m_speed toward the facing side, and vertical speed is a
                 // random fraction of it. With m_speed 50 and a roll of 0.3, the starting velocity
                 // is (50, 15) when facing right.
-                m_rigidbody2D.velocity = new Vector2(isFaceRight ? m_speed : -m_speed, m_speed * randomValue);
+                Vector2 launchVelocity = new Vector2(isFaceRight ? m_speed : -m_speed, m_speed * randomValue);
+                m_rigidbody2D.velocity = launchVelocity;
+                // Remembers the launch heading so Behaviour_1 can steer even if physics stops the body.
+                m_forwardVec = launchVelocity.normalized;
 
                 m_behaviourIndex += 1;
             }
@@ -95,10 +109,15 @@
         {
             m_currentVec = m_rigidbody2D.velocity.normalized;
             m_trackingVec = (targetPosition - centerPosition).normalized;
-            // Blends the current heading with a fifth of the direction to the target, which limits
-            // the turn per frame. A heading of (1, 0) and a target direction of (0, 1) give (1,
-            // 0.2), normalised to about (0.98, 0.2), or about (49, 9.8) at speed 50.
-            m_forwardVec = (m_currentVec + 0.2f * m_trackingVec).normalized;
+            // A body stopped by physics has no heading of its own, so the last given heading is
+            // used, and failing that the direction to the target.
+            if (m_currentVec == Vector2.zero) m_currentVec = m_forwardVec;
+            if (m_currentVec == Vector2.zero) m_currentVec = m_trackingVec;
+            // Turns the current heading toward the target by at most m_turnSpeed degrees per
+            // second. A heading of (1, 0) and a target direction of (0, 1) at 60 frames per second
+            // turn by about 11.3 degrees to about (0.98, 0.2), or about (49, 9.8) at speed 50. A
+            // target straight behind turns the heading by the same step instead of not at all.
+            m_forwardVec = RotateHeadingTowards(m_currentVec, m_trackingVec, m_turnSpeed * Time.deltaTime);
             m_rigidbody2D.velocity = m_forwardVec * m_speed;
             LookToTarget();
         }
@@ -109,6 +128,20 @@
     /// </summary>
     private void Behaviour_2()
     {
+    }
+
+    /// <summary>
+    /// Rotates a unit heading toward a unit target direction by at most maxDegrees, and returns
+    /// the target direction itself when it is closer than that.
+    /// </summary>
+    private Vector2 RotateHeadingTowards(Vector2 current, Vector2 target, float maxDegrees)
+    {
+        // SignedAngle gives 180 for exactly opposite vectors, so a target straight behind turns
+        // the heading counter-clockwise instead of leaving it unchanged.
+        float angle = Vector2.SignedAngle(current, target);
+        float step = Mathf.Clamp(angle, -maxDegrees, maxDegrees);
+        Vector2 rotated = Quaternion.Euler(0f, 0f, step) * current;
+        return rotated.normalized;
     }
 
     protected override void Update()
